An editor built on StubEditor can never offer an assigner function. The base always answers ActionLinkableFunctions with an empty sequence, and a subclass cannot influence that. Subclasses should be able to link functions when they are constructed or later, withdraw them again, and hold a linked function back while it does not apply. Callers should read the functions in the order they were linked, each only once, and get a result that stays stable while they walk it. Subclasses that link nothing must keep answering with an empty sequence, never null.

StubEditor is meant to make assigner functions editor friendly, yet its only real member returns Enumerable.Empty in every case. The property is public but not virtual, and the class holds no state that a subclass could fill. An editor that derives from it therefore says "no functions" whatever it can do. The existing comment describes this as the behaviour for subclasses without their own editor, but the code gives the same answer to every subclass.

A subclass that wants to offer even one function today has to hide the property and implement IHasActionLinkableFunctions again, or give up the base class. Hiding is a trap, because code that holds the object as a StubEditor still reads the empty base property. I want the base to carry the functions itself, so that there is one property and one answer however the object is referred to.

The smallest alternative is to mark the property virtual and let each subclass override it. I decide against that. Every override would have to settle again what order to use, what to do with a function that is offered twice, and whether to hand out its own list. Those questions have the same answer for all editors, so they belong in the base. The subclass should only say which functions it has and when they apply.

So the base gets a private list and two protected operations, LinkFunction and UnlinkFunction. Both return a bool that tells the subclass whether anything changed. They are protected because the editor decides what it offers; code that merely reads the functions has no business altering them. The list keeps insertion order, which is the order in which callers read the functions.

There is also a second constructor that takes a sequence of functions. It suits subclasses whose functions exist before the instance does, for example static ones. Functions that are bound to the instance cannot be passed in a base constructor call, since the object is not available there, and those are linked with LinkFunction from the subclass constructor body. The parameterless constructor stays as it is, so an existing subclass that calls it explicitly or implicitly still compiles and starts with nothing linked.

Being linked and being applicable are different things. An editor may own a function that makes sense only in some states, and unlinking and relinking it on each state change would move it to the end of the order. For this I add a protected virtual method, IsFunctionOffered, which returns true by default. The property asks it about each linked function on every read, so the answer follows the editor's current state and the function keeps its place while it is held back.

Take a subclass that has functions A and B. Under the present lines it has no way to hand them over, and ActionLinkableFunctions gives an empty sequence. Under the new lines, linking A and then B makes the property give A, B. Linking A again returns false and the result is still A, B. If IsFunctionOffered answers false for B, the next read gives only A, and once it answers true again the read gives A, B. Unlinking A returns true and leaves B; unlinking it a second time returns false.

A caller may well run a function while it walks the sequence, and that function could cause the editor to link or unlink something. Returning the list, or a lazy filter over it, would then fail with an InvalidOperationException in the middle of the loop. I copy the result with ToArray, so a sequence that has been read once never changes, and the next read shows the new state. The copy also keeps the private list out of callers' hands. Its cost is one small array per read, which is fine for what are probably a handful of functions.

When nothing is linked, the filter runs over an empty list and the copy is an empty array. The caller still gets an empty sequence and never null, so the promise in the old comment holds without a separate branch for it. The declared type of the property does not change either. A null function is refused with an ArgumentNullException when it is linked, because otherwise it would only surface later, in whichever caller walks the sequence. A null sequence passed to the new constructor is refused in the same way.

Whether a function is already linked is decided by List.Contains, so by the default equality of GenericAssignerFunction. If that type does not define its own equality, two separate objects that do the same thing count as two functions, which seems right to me; this still has to be checked against the type. I add no locking, since editors are probably used from a single thread. The header comment says that the base offers no functions, and that stops being true, so it is reworded, and the class summary gains a line about linking.

Tests should pin down the subclass that links nothing and reads as empty and not null, then the order after several links, both through the constructor and through LinkFunction. They should cover the false result for a repeated link and for unlinking something that is not linked, and a held back function that returns to its old place. One more test should unlink a function inside a loop over the property and check that the loop finishes with the original elements, while a fresh read lacks the removed one.

@@ -1,6 +1,7 @@
 /*
- * Declares a shared trace source, an abstract base that offers no action-linkable assigner
- * functions, and an immutable two-value pair with value equality. The pair compares and hashes
+ * Declares a shared trace source, an abstract base that offers the action-linkable assigner
+ * functions its subclasses link to it (none by default), and an immutable two-value pair with
+ * value equality. The pair compares and hashes
  * both parts with their types' default equality comparers, so two pairs with equal parts are equal
  * and hash alike.
  */
@@ -25,20 +26,77 @@
     /// <summary>
     /// class to make our assigner functions editor friendly
     /// Stub editor, when no special editor is implemented, then use this
+    /// A subclass links the functions it wants to offer; one that links nothing offers nothing.
     /// </summary>
     abstract class StubEditor : IHasActionLinkableFunctions
     {
+        /// <summary>
+        /// Functions linked so far, in the order in which they are offered.
+        /// </summary>
+        private readonly List<GenericAssignerFunction> linkedFunctions = new List<GenericAssignerFunction>();
+
         protected StubEditor()
         {
+        }
+
+        /// <summary>
+        /// Starts with the given functions linked, in their order.
+        /// </summary>
+        protected StubEditor(IEnumerable<GenericAssignerFunction> functions)
+        {
+            if (functions == null)
+            {
+                throw new ArgumentNullException("functions");
+            }
+            foreach (GenericAssignerFunction function in functions)
+            {
+                LinkFunction(function);
+            }
+        }
+
+        /// <summary>
+        /// Links a function after those already linked. Returns false, and keeps the present
+        /// order, when the function is linked already.
+        /// </summary>
+        protected bool LinkFunction(GenericAssignerFunction function)
+        {
+            if (function == null)
+            {
+                throw new ArgumentNullException("function");
+            }
+            if (linkedFunctions.Contains(function))
+            {
+                return false;
+            }
+            linkedFunctions.Add(function);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a linked function. Returns false when it was not linked.
+        /// </summary>
+        protected bool UnlinkFunction(GenericAssignerFunction function)
+        {
+            return linkedFunctions.Remove(function);
+        }
+
+        /// <summary>
+        /// Tells whether a linked function applies at the moment. Override it to hold a function
+        /// back for a while without losing its place in the order.
+        /// </summary>
+        protected virtual bool IsFunctionOffered(GenericAssignerFunction function)
+        {
+            return true;
         }
 
         public IEnumerable<GenericAssignerFunction> ActionLinkableFunctions
         {
             get
             {
-                // Subclasses without their own editor expose an empty sequence rather than null,
-                // so callers can enumerate it directly.
-                return Enumerable.Empty<GenericAssignerFunction>();
+                // Subclasses that link nothing expose an empty sequence rather than null, so
+                // callers can enumerate it directly. The copy keeps a running enumeration intact
+                // when a function is linked or unlinked meanwhile.
+                return linkedFunctions.Where(IsFunctionOffered).ToArray();
             }
         }
     }
